The hide animation of the path drawing behavior always runs for a fixed 2 seconds. The show animation's length can already be set, but the hide cannot. A path that draws in quickly still takes two full seconds to erase, and a view that needs a slower erase has no way to get one. The hide length should be configurable from XAML like the show length. When nothing is set, it should keep today's 2 seconds.

Today the hide animation is built with two key frames on StrokeDashOffset. The first is 0 at time 0. The second is the fully hidden dash offset at `TimeSpan.FromSeconds(2)`, and the comment above it says so: hide always takes 2 seconds and ignores both Delay and During. The show side is already configurable through the During dependency property, where 0 falls back to 2 seconds. The hide is the only hard-wired timing left in the behavior, and nothing a consumer can bind reaches it.

I could make the hide reuse During. That would quietly change every existing usage that sets During for a slow draw-in, because those paths would suddenly also erase slowly. So I want a separate dependency property, HideDuring, registered like During: a double with a default of 0.0, and a plain GetValue/SetValue wrapper. I put the registration and the wrapper directly after the During property so the two timing options sit together. A default of 0 meaning "use 2 seconds" mirrors the convention During already uses. This keeps every current XAML usage on exactly the timing it has now.

There is one edge case worth handling differently from During. KeyTime.FromTimeSpan rejects a negative span, so a negative HideDuring would throw when the storyboard is built inside the Start property callback. I treat any value at or below 0 as "use the default" rather than letting that exception escape. Delay stays ignored by the hide, and I rewrite the existing comment so it no longer claims the length is fixed. I don't apply the cache service's IsZero shortcut to the hide. Today the hide does not honour it, and adding it would be a separate behavioral change. HideEndCommand still fires from Hide_Completed, now simply after the chosen length.

For concrete values: with HideDuring left at its default of 0, the second key frame lands at 2 seconds, exactly as the present lines produce. With HideDuring set to 0.5, the present code would still erase over 2 seconds; the new code puts the final key frame at 0.5 seconds, so the stroke is hidden and HideEndCommand runs after half a second. With HideDuring set to -1, the new code falls back to 2 seconds instead of failing.

A test should attach the behavior to a Path with simple line geometry and set HideDuring. After toggling Start from true to false, it should check that the hide storyboard's last key frame time equals the configured value. It should also check that 0 and a negative value both yield 2 seconds, and that changing HideDuring leaves the show animation's timing untouched.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// 消失动画持续时间，小于等于0时使用默认的2秒
+        /// </summary>
+        public static readonly DependencyProperty HideDuringProperty = DependencyProperty.Register("HideDuring", typeof(double), typeof(DrawPathBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// 消失动画持续时间
+        /// </summary>
+        public double HideDuring
+        {
+            get { return (double)GetValue(HideDuringProperty); }
+            set { SetValue(HideDuringProperty, value); }
+        }
+
+        /// <summary>
         /// 开始动画
         /// </summary>
         public bool Start
@@ -183,8 +197,10 @@
             DoubleAnimationUsingKeyFrames _groupAnimation = new DoubleAnimationUsingKeyFrames();
             string _groupAnimationProperty = "StrokeDashOffset";
             _groupAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            // Hide always takes 2 seconds and ignores both Delay and During.
-            _groupAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(CalcDashToHidden(), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)), new QuarticEase() { EasingMode = EasingMode.EaseInOut }));
+            // Hide ignores both Delay and During. Its length comes from HideDuring, and a value of
+            // 0 or less means the default of 2 seconds is used.
+            var hideDuring = HideDuring <= 0 ? 2 : HideDuring;
+            _groupAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(CalcDashToHidden(), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(hideDuring)), new QuarticEase() { EasingMode = EasingMode.EaseInOut }));
             Storyboard.SetTargetProperty(_groupAnimation, new PropertyPath(_groupAnimationProperty));
             Storyboard.SetTarget(_groupAnimation, path);
 
